When a cheque template preview fails, the log gets no trace of the template error, and a failure to convert to HTML is logged as a printing failure. Record the cause of every failed preview under an accurate description, leaving the preview as it is.

GetTemplateMarkup runs the getDocument delegate and turns every exception into a message document. The four template-specific catch clauses do not even bind the exception: they return a fixed resource text, so the compiler message, inner exception and stack trace are gone. The final catch keeps e.Message for the preview but drops the type and stack. The later HTML step does log, but its text says "Failed to print document." although the call that failed is encoder.ToHtml(printedMarkup), which sends the person reading the log to the wrong step.

I log inside each catch clause, where the exact kind of failure is already known. A single entry in CreateGetMarkupFailedResult would be shorter, but it receives only a string, so I would have to pass the exception through and would still lose the distinction between the cases. Compilation, execution, empty-result and invalid-result failures are ordinary outcomes while somebody is writing a template, so they go out as warnings. Anything else is unexpected and is logged as an error, the level the HTML step already uses.

Take a template that throws TemplateCompilationException. Today the result is false with Resources.TemplateCompilationError and nothing is logged at this point; afterwards the result is identical, and a warning "Failed to compile the cheque template for preview." carries the exception. If getDocument throws a NullReferenceException, the preview still shows its message, while an error entry now holds the stack trace. If encoder.ToHtml(printedMarkup) throws, the entry reads "Failed to convert the printed document to HTML." instead of blaming printing.

Return values and the order of the catch clauses stay as they are, so the forms that request XSLT and Razor previews need no adjustment. If a form refreshes its preview very often, a broken template could repeat the same warning; that still has to be checked, and the lower level at least makes such entries easy to filter. A test should pin down, for each exception type, the level, the attached exception and the unchanged failure document, and that a successful template adds no entry in this method.

@@ -78,24 +78,31 @@
         // "doc" element rather than an exception to the form.
         return (true, getDocument());
       }
-      catch (TemplateCompilationException)
+      // Template mistakes are expected while a template is being edited, so they are logged as
+      // warnings; the preview shows only a fixed text and the details are kept in the log.
+      catch (TemplateCompilationException e)
       {
+        Log.Warn("Failed to compile the cheque template for preview.", e);
         return CreateGetMarkupFailedResult(Resources.TemplateCompilationError);
       }
-      catch (TemplateExecutionException)
+      catch (TemplateExecutionException e)
       {
+        Log.Warn("Failed to execute the cheque template for preview.", e);
         return CreateGetMarkupFailedResult(Resources.TemplateExecutionError);
       }
-      catch (EmptyResultDocumentException)
+      catch (EmptyResultDocumentException e)
       {
+        Log.Warn("The cheque template produced an empty document for preview.", e);
         return CreateGetMarkupFailedResult(Resources.EmptyTemplateResultError);
       }
-      catch (InvalidTemplateResultException)
+      catch (InvalidTemplateResultException e)
       {
+        Log.Warn("The cheque template produced an invalid document for preview.", e);
         return CreateGetMarkupFailedResult(Resources.InvalidTemplateResultError);
       }
       catch (Exception e)
       {
+        Log.Error("Unexpected error while getting the cheque template markup for preview.", e);
         // Any other exception shows its raw message, so unexpected failures still produce a
         // preview.
         return CreateGetMarkupFailedResult(e.Message);
@@ -149,7 +156,8 @@
       }
       catch (Exception e)
       {
-        Log.Error("Failed to print document.", e);
+        // Printing has already succeeded here; only the HTML conversion failed.
+        Log.Error("Failed to convert the printed document to HTML.", e);
         return (false, encoder.ToHtml(e.Message));
       }
     }
